AI players are meant to get a randomly picked outfit, but nothing in the dressing is random. Every AI spends its coin budget on the shop items in the same fixed dictionary order. The budget depends only on the current time, so the two AIs dressed in one round get the same budget and end up with identical outfits. I want each AI to consider the shop items in its own random order, so that AIs with equal budgets can look different. There should also be a way to turn this off, or to make it repeatable, for testing.

Today `RandomOneAiSuit` asks `GetMaxCoin` for a budget and fetches the shop config dictionary. It walks that dictionary with `foreach`, casts each value to `ShopConfig`, and buys the item whenever the remaining `_saveCoin` covers `price[0][1]`. Each purchase calls `UpdateDress` with `item_list[0][0]`. The walk order is whatever order the dictionary enumerates in. No random number enters anywhere, despite the method's name and the name of `StartRandomSuit`.

`GetMaxCoin` depends only on the current Unix timestamp and a fixed reference date. `StartRandomSuit` calls `RandomOneAiSuit` for up to two AIs back to back. Both calls therefore almost always see the same budget. With the same budget, the same item order and the same greedy rule, both AIs buy exactly the same items. The existing comment already gives an example: a budget of 40 with prices 30, 20, 10 buys the 30 and the 10, for every AI, every time.

The fix should change the order in which items are considered. The greedy rule itself stays. The greedy rule is what keeps spending under budget, and it is what the comment and probably the game's expectations describe. Only the order makes two AIs with the same budget diverge.

I considered other sources of variety the code suggests. Randomising the budget itself would change the deliberate link between elapsed days and coin. Picking one random item per slot would need knowledge of the item categories that this class does not have. Shuffling the order is the smallest change that touches only this class's own job.

I will move the building of the order into a private helper. It copies the dictionary values into a `List<ShopConfig>` in enumeration order, then runs a Fisher–Yates shuffle over it. The shuffle goes from the last index down to 1, swapping each element with one at `mRandom.Next(i + 1)`. That gives every permutation equal probability. A naive "sort by random key" or "swap with any index" does not.

`RandomOneAiSuit` then iterates that list instead of the dictionary. The cast to `ShopConfig` uses `as` exactly as before. A value that is not a `ShopConfig` still shows up as null in the loop and fails the same way on `price`. I do not want to quietly change error behaviour here.

For control, I add a public `mShuffleShopItems` flag that defaults to true. When it is false, the helper returns the list unshuffled, which reproduces today's dictionary-order purchases exactly. I also add a `System.Random` field and a `SetRandomSeed(int)` method that replaces it with a seeded instance. That lets a test or a replay get deterministic outfits without switching the feature off.

I write `System.Random` fully qualified. The file imports several `lib` namespaces, and one of them could plausibly define its own `Random`; qualifying it avoids any ambiguity. A single shared instance is used rather than a new one per call. Two `new Random()` objects created within the same tick would share a seed and produce the same shuffle, which would defeat the purpose for the two AIs dressed together.

Edge cases are simple. With an empty or single-item shop, the shuffle loop does not run, so the behaviour is unchanged. The budget logic, the `UpdateDress` calls and the final `UpdatePlayerView` stay as they are. `AddAI` and `Clear` are untouched, so the callers in the player manager behave exactly as now.

Here is a worked example. Take a budget of 40 and items priced 30, 20, 10 in dictionary order. With shuffling off, or under today's code, the AI buys 30, then cannot afford 20 with 10 left, then buys 10. If the shuffle yields 20, 10, 30, the AI buys 20 and 10 and skips 30 with 10 left. If it yields 10, 30, 20, it buys 10 and 30 and skips 20. So two AIs with the same 40 coins can wear different sets.

The file header comment and the example comment inside the loop both describe dictionary or enumeration order, and both must be updated. A test should pin three things. First, with `mShuffleShopItems` false, the purchased items equal the old dictionary-order result. Second, with the same seed set before each run, `RandomOneAiSuit` produces identical dress updates. Third, whatever the order, total spent never exceeds `GetMaxCoin()`.

@@ -2,8 +2,8 @@
  * Picks outfits for AI players from the shop configuration. Callers register AI ids with AddAI
  * (Clear empties the list). StartRandomSuit then sorts the ids by experience, highest first, and
  * dresses at most the first two. Each dressing gets a coin budget from GetMaxCoin that grows with
- * time past a fixed moment, buys shop items greedily in dictionary order, and refreshes that
- * player's view.
+ * time past a fixed moment, buys shop items greedily in an order shuffled per AI (or in dictionary
+ * order when shuffling is turned off), and refreshes that player's view.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.UI.RoleData;
@@ -24,6 +24,22 @@
         /// Ids of AI players; StartRandomSuit reorders this list in place.
         /// </summary>
         public List<int> mAIList = new List<int>();
+
+        /// <summary>
+        /// When true, each AI walks the shop items in its own random order, so AIs dressed with
+        /// the same budget can end up with different outfits. When false, items are bought in
+        /// dictionary order.
+        /// </summary>
+        public bool mShuffleShopItems = true;
+
+        private System.Random mRandom = new System.Random();
+
+        /// <summary>
+        /// Reseeds the shuffle so the same seed and shop config give the same outfits.
+        /// </summary>
+        public void SetRandomSeed(int _seed) {
+            mRandom = new System.Random(_seed);
+        }
 
         public void Clear() {
             mAIList.Clear();
@@ -65,13 +81,14 @@
 
             Dictionary<int, IConfig> _configDict = ConfigManager.instance.GetConfigDic<lib.exportConfig.ShopConfig>(ConfigIndex.Shop);
 
-            foreach (KeyValuePair<int, lib.config.IConfig> _configAsset in _configDict) {
-                lib.exportConfig.ShopConfig _shopData = _configAsset.Value as lib.exportConfig.ShopConfig;
+            List<lib.exportConfig.ShopConfig> _shopList = GetShopBuyOrder(_configDict);
 
+            foreach (lib.exportConfig.ShopConfig _shopData in _shopList) {
                 int _itemPrice = _shopData.price[0][1];
 
-                // A budget of 40 with prices 30, 20, 10 in enumeration order buys the 30 item,
-                // skips the 20 and then buys the 10.
+                // A budget of 40 with prices 30, 20, 10 in buying order buys the 30 item,
+                // skips the 20 and then buys the 10; in the order 20, 10, 30 it buys the 20
+                // and the 10 and skips the 30.
                 if (_saveCoin >= _itemPrice) {
                     _saveCoin -= _itemPrice;
                     _data.UpdateDress(_shopData.item_list[0][0]);
@@ -79,6 +96,31 @@
             }
 
            PlayerManager.instance.UpdatePlayerView(_aiId);
+        }
+
+        /// <summary>
+        /// Lists the shop items in the order an AI considers buying them: dictionary order, then
+        /// shuffled with Fisher-Yates when mShuffleShopItems is set.
+        /// </summary>
+        private List<lib.exportConfig.ShopConfig> GetShopBuyOrder(Dictionary<int, IConfig> _configDict) {
+            List<lib.exportConfig.ShopConfig> _shopList = new List<lib.exportConfig.ShopConfig>(_configDict.Count);
+
+            foreach (KeyValuePair<int, lib.config.IConfig> _configAsset in _configDict) {
+                _shopList.Add(_configAsset.Value as lib.exportConfig.ShopConfig);
+            }
+
+            if (!mShuffleShopItems) {
+                return _shopList;
+            }
+
+            for (int i = _shopList.Count - 1; i > 0; --i) {
+                int j = mRandom.Next(i + 1);
+                lib.exportConfig.ShopConfig _temp = _shopList[i];
+                _shopList[i] = _shopList[j];
+                _shopList[j] = _temp;
+            }
+
+            return _shopList;
         }
 
         public int GetMaxCoin() {
